A shard row in the equipment list shows only how many shards the player owns. It never says how many composing takes, so a player cannot tell whether 9 shards is nearly enough or far short, and the not-collected label reads the same at 1 shard as at 9. Show the owned count against the required count, and say how many pieces it covers when that is more than one. While short, say how many shards are missing. Rows with no shards keep today's label wording, shards with no positive requirement keep the plain count, and the compose button appears exactly when it does now.

The row already knows everything the player wants to know, but it throws half of it away. The count label gets source.Num and nothing else, while ComposeNum is read only in the comparison that picks between the Hechen button and the not-collected label. The required number decides what the row looks like and is never put on it.

The not-collected label has a second problem of its own. The branch that shows it only switches the object on and never writes its text, so the label says the same thing for every shard that falls short. A player with none and a player one shard away get the same message, and for the second player, who has been collecting, that message is close to wrong.

Take a shard with Num 9 and ComposeNum 10. Today the count reads "9", 9 >= 10 is false, the label is switched on with whatever text it already holds, and Hechen is switched off. With the new behaviour the count reads "9/10", the same comparison gives the same visibility, and the label reads "还差1个". Nothing about when composing is offered moves; only the wording gains the missing facts.

At the other end, Num 25 with ComposeNum 10 reads "25" today, with Hechen on. I want "25/10 x2", because a player with a surplus cares how many pieces it covers and should not have to divide. The suffix comes from whole-number division, so 19 of 10 gives 1 and stays "19/10", while 20 of 10 gives 2 and reads "20/10 x2". I leave the suffix off at exactly one piece, since the visible button already says that much.

Dividing by ComposeNum brings in a risk the present comparison does not have. If some shard is configured with 0, the current test simply passes and the button shows, whereas a division would throw in the middle of binding the row. So a requirement of zero or less returns the plain count before any division happens. That also avoids a silly "3/0", and such a row keeps both the count and the button it has today.

For the label I separate having none from having some. With a count of zero the existing wording is accurate and I want to keep it. It lives in the label itself and not in this class, so I would rather read it from there than hard-code a copy that could drift from the layout. With at least one shard but fewer than needed, the text becomes the shortage, ComposeNum minus Num. That subtraction runs only while the count is below the requirement, so the result is always at least 1.

Reading the wording from the label raises a recycling issue. A row bound first to a shard at 9 of 10 has its label overwritten with the shortage, and if it is then bound to a shard with none, the layout's text is gone unless someone kept it. So the row remembers the label's text once, before its first write, and puts it back whenever the count is zero. This relies on a row not being cloned from one that has already been bound, because the clone would remember a shortage message as its default. The list probably clones an untouched template, but that is worth checking.

I considered taking that text in Awake, next to the button wiring. The trouble is that Awake waits until an object is active, so a row bound while still inactive would be written to before the text had been saved. Taking it at the start of the state refresh, guarded by a null check, ties the capture to the first write whatever the activation order is.

Another option is to add dedicated widgets, say a progress bar or a second label for the requirement. That would need the row's layout to change along with the class, and any row without the new widgets wired up would break or need null handling. The two labels already on the row are enough, so I stay with them. I also leave text colour alone: whether the count label interprets colour codes is a layout setting, and stray brackets in a number would be worse than plain text.

The wording goes into three format constants beside the source field: one for the progress, one for the number of pieces and one for the shortage. That keeps the Chinese string in one obvious place for whoever adjusts it later. If the game keeps player-facing text in a language table elsewhere, the shortage string should probably move there, but the class can stand on its own until then.

Structurally, I want binding to stay a flat list of assignments. The progress text, the shortage text and the button-or-label switch each become a small private method, and binding calls them where the old assignments sit. Both SetActive calls then take one boolean and its negation, so the two widgets cannot end up both on or both off, which the mirrored branches only guarantee by careful typing. The comments that describe the count and the label, including the one at the top of the class, have to say what the widgets now show.

Callers have nothing to adapt. The equipment screen binds rows by passing entries of its shard list to SetItemCellData, and that signature and its expectations are unchanged. The existing gear test clicks button_Hechen to compose, and the button is active under the same comparison as before. The one thing a consumer could notice is the text: anything that reads label_Num back as a bare number would now meet "9/10", so a quick search for such reads is sensible.

Tests should pin the boundaries with a requirement of 10. A count of 9 gives "9/10" with a shortage of one and no button, 10 gives "10/10" with the button, 19 carries no suffix and 20 carries "x2". A requirement of 0 should show the bare count and not throw. The most valuable case is recycling: bind a row at 9 of 10, bind the same row again with a count of 0, and check that the label is back to the text it had before the first bind.

@@ -1,7 +1,10 @@
 /*
  * A reusable shard list row bound to an EquipShardItemData. SetItemCellData shows the shard's
- * icon, count, name and description and toggles between the Hechen button and the not-collected
- * label by count. It also takes the type icon from the target equipment's prototype. Buttons are
+ * icon, count, name and description. The count is shown against the number composing needs, as in
+ * 9/10, and says how many pieces it covers once that is more than one. The Hechen button shows when
+ * the count reaches the need. Below it the not-collected label tells how many shards are missing,
+ * or keeps its own text while there are none. The type icon comes from the target equipment's
+ * prototype. Buttons are
  * wired once in Awake and act on the stored source. The head button opens the plain or set info
  * window for the target equipment, Hechen asks the equipment screen to send a compose request, and
  * the drop button opens the drop window.
@@ -31,7 +34,7 @@
     /// </summary>
     public UISprite sprite_Head;
     /// <summary>
-    /// 碎片数量
+    /// 碎片数量/合成所需数量，足够合成多件时附带件数
     /// </summary>
     public UILabel label_Num;
     /// <summary>
@@ -43,7 +46,7 @@
     /// </summary>
     public UILabel label_Desc;
     /// <summary>
-    /// 未收集
+    /// 未收集，已有部分碎片时显示还差的数量
     /// </summary>
     public UILabel label_NotCollected;
     /// <summary>
@@ -54,6 +57,22 @@
     /// 装备
     /// </summary>
     private EquipShardItemData source;
+    /// <summary>
+    /// 碎片进度格式：已有数量/所需数量
+    /// </summary>
+    private const string ProgressFormat = "{0}/{1}";
+    /// <summary>
+    /// 可合成件数格式
+    /// </summary>
+    private const string ComposeTimesFormat = " x{0}";
+    /// <summary>
+    /// 还差碎片数量格式
+    /// </summary>
+    private const string ShortageFormat = "还差{0}个";
+    /// <summary>
+    /// 未收集标签的原始文本
+    /// </summary>
+    private string notCollectedText;
 
     private void Awake()
     {
@@ -77,27 +96,68 @@
         AtlasManager.SetSpriteName(sprite_HeadBack, source.equipmentComposePrototype.BackIcon1);
         AtlasManager.SetSpriteName(sprite_Head, source.equipmentComposePrototype.Icon);
 
-        label_Num.text = source.Num + "";
+        label_Num.text = GetProgressText();
         label_Name.text = Utilities.GetQualityColorStr(source.equipmentComposePrototype.Quality) + source.equipmentComposePrototype.Name;
         label_Desc.text = source.equipmentComposePrototype.Desc;
 
 
 
-        // Hechen appears once Num reaches ComposeNum; 10 of 10 shows it, while 9 of 10 shows the
-        // not-collected label.
-        if (source.Num >= source.equipmentComposePrototype.ComposeNum)
-        {
-            label_NotCollected.gameObject.SetActive(false);
-            button_Hechen.gameObject.SetActive(true);
-        }
-        else
-        {
-            label_NotCollected.gameObject.SetActive(true);
-            button_Hechen.gameObject.SetActive(false);
-        }
+        RefreshComposeState();
         // The type icon comes from the target equipment prototype, looked up by TargetId.
         EquipmentPrototype equipmentPrototype = PrototypeManager.Instance.GetPrototype<EquipmentPrototype>(source.equipmentComposePrototype.TargetId);
         AtlasManager.SetSpriteName(sprite_Type, equipmentPrototype.TypeIcon);
+    }
+
+    /// <summary>
+    /// 碎片进度文本
+    /// </summary>
+    private string GetProgressText()
+    {
+        var composeNum = source.equipmentComposePrototype.ComposeNum;
+        // Without a positive need there is nothing to measure against, so only the count is shown.
+        if (composeNum <= 0)
+        {
+            return source.Num + "";
+        }
+
+        string progress = string.Format(ProgressFormat, source.Num, composeNum);
+        // 20 of 10 covers two pieces and reads "20/10 x2", while 19 of 10 reads "19/10".
+        var composeTimes = source.Num / composeNum;
+        return composeTimes > 1 ? progress + string.Format(ComposeTimesFormat, composeTimes) : progress;
+    }
+
+    /// <summary>
+    /// 碎片不足时的提示文本
+    /// </summary>
+    private string GetShortageText()
+    {
+        if (source.Num <= 0)
+        {
+            return notCollectedText;
+        }
+        return string.Format(ShortageFormat, source.equipmentComposePrototype.ComposeNum - source.Num);
+    }
+
+    /// <summary>
+    /// 刷新合成按钮和未收集提示
+    /// </summary>
+    private void RefreshComposeState()
+    {
+        // Keep the label's own text before the first write, so a recycled row can show it again.
+        if (notCollectedText == null)
+        {
+            notCollectedText = label_NotCollected.text;
+        }
+
+        // Hechen appears once Num reaches ComposeNum; 10 of 10 shows it, while 9 of 10 shows the
+        // label with one shard missing.
+        bool canCompose = source.Num >= source.equipmentComposePrototype.ComposeNum;
+        label_NotCollected.gameObject.SetActive(!canCompose);
+        button_Hechen.gameObject.SetActive(canCompose);
+        if (!canCompose)
+        {
+            label_NotCollected.text = GetShortageText();
+        }
     }
 
     /// <summary>
